With IsAlphaEnabled off, ColorEditBox still draws its swatch translucent and steps from a translucent color when its current color carries alpha. Both should use the opaque form of that color, and the swatch should stay right when IsAlphaEnabled is switched.

Turning IsAlphaEnabled off makes the current Value opaque, but only at that moment. A translucent color that arrives later, say from a binding, can probably still become the intermediate value. OnIntermediateValueChanged then builds the SolidColorBrush straight from newValue, and the incremental change request takes IntermediateValue as it is. Neither looks at IsAlphaEnabled, so the swatch shows transparency the user is not editing, and a step carries a hidden alpha along.

Take a color with A 128, R 255, G 0, B 0 while alpha is off. Today the swatch brush gets A 128 and so does request.Value. With the change both get A 255 with the same red, green and blue. With alpha on, the same color keeps A 128 in both places. A null intermediate value still gives a null brush, and an empty box still asks for ChangeAll with the default color, which now goes through the same rule.

I could overwrite Value whenever a translucent color arrives, but that would push a changed color back to whatever supplied it without the user having done anything. Normalizing where the color is used is milder: the supplied color stays as it is until the user steps. One small method decides the opaque form, so the swatch and the step cannot disagree.

Since the swatch now depends on IsAlphaEnabled, it also has to follow that property. If alpha is turned on while a translucent color is held, the intermediate value probably does not change, so its change handler would not run and the swatch would stay opaque. The property callback therefore refreshes the brush itself, after the intermediate value is updated. Tests should pin down the brush color and the step's starting color for the example with alpha off and on, the null case, and the swatch after switching alpha on with A 128 held.

@@ -56,6 +56,8 @@
 			}
 			editBox.InvalidateParts();
 			editBox.UpdateIntermediateValueAndTextFromValue();
+			// The swatch depends on this property even when the intermediate value stays the same.
+			editBox.UpdateSwatchBrush(editBox.IntermediateValue);
 		}
 
 		/// <summary>
@@ -79,8 +81,18 @@
 
 			// With no intermediate value, an empty box receives the default color instead of a step.
 			request.Kind = (this.IntermediateValue != null ? kind : IncrementalChangeRequestKind.ChangeAll);
-			request.Value = this.IntermediateValue ?? ColorHelper.DefaultColor;
+			request.Value = this.GetEditableColor(this.IntermediateValue ?? ColorHelper.DefaultColor);
 			return request;
+		}
+
+		/// <summary>
+		/// Gets the form of the specified color that is edited, which is opaque when the alpha channel is not edited.
+		/// </summary>
+		private Color? GetEditableColor(Color? color) {
+			if ((this.IsAlphaEnabled) || (color == null))
+				return color;
+
+			return Color.FromArgb(255, color.Value.R, color.Value.G, color.Value.B);
 		}
 
 		/// <summary>
@@ -126,7 +138,15 @@
 		/// <param name="newValue">The new value.</param>
 		protected override void OnIntermediateValueChanged(Color? oldValue, Color? newValue) {
 			base.OnIntermediateValueChanged(oldValue, newValue);
-			this.SwatchBrush = (newValue != null ? new SolidColorBrush(newValue.Value) : null);
+			this.UpdateSwatchBrush(newValue);
+		}
+
+		/// <summary>
+		/// Updates the swatch to the edited form of the specified color.
+		/// </summary>
+		private void UpdateSwatchBrush(Color? color) {
+			Color? swatchColor = this.GetEditableColor(color);
+			this.SwatchBrush = (swatchColor != null ? new SolidColorBrush(swatchColor.Value) : null);
 		}
 
 		/// <summary>
